When a caster owns certain passive skills, casting changes the add/sub type and parameter of one of this skill's own effects, and nothing ever changes them back. If the caster later loses that passive, or has it only at too low a quality, every further cast still gets the longer buff time. Each cast should reflect only the passives the caster has at that moment: the bonus applies while its conditions hold and is gone on the first cast where they do not. Casts with the passive in place must give the same result as now.

The passive bonuses in skillShoot are written straight into the skill's own effect list. With xdSkillbdHuihuangguanghuan at quality above 1, an xdSkillbingfenjinzhi cast takes spell1EffList[1] and sets effAddSub to seasAddBuffTime and addSubOpParam1 to 1. The xdSkillDunji branch does the same with 0.5f when xdSkillbdLongzuxuetong has quality above 3, and the xdSkillSao branch works on spell1EffList[0] for xdSkillbdKuangre. These are lasting changes to objects that the next cast reads again, and no branch handles the case where the condition has stopped being true.

So the lookup is repeated on every cast, but its answer only counts in one direction. Once it has been yes, a later no has no effect. Whether a role can lose a passive in play depends on code elsewhere; mRecycleFlag suggests that roles are reused, so it probably can happen. Either way, asking again on each cast only makes sense if both answers matter.

Take an xdSkillbingfenjinzhi skill whose second effect starts with some other add/sub type and parameter 0, on a caster with the passive at quality 2. The first cast turns the effect into seasAddBuffTime with 1. If the passive is gone by the second cast, the condition fails, the rewrite is skipped, and the effect still holds seasAddBuffTime with 1. Under the new lines the second cast first puts back the other type and 0, then skips the rewrite, so the effect goes out as configured. If the passive is still there, the values are put back, saved and rewritten, and the cast uses seasAddBuffTime with 1 just as it does today.

I want to remember the values an effect had before the rewrite and put them back at the very start of the next skillShoot, ahead of the effectSelf branch so that both paths are covered. The tempting alternative is to put them back right after goSkillEff returns. I avoid that because I would have to be sure goSkillEff has finished with the effect by then. If a buff reads its time later, an early reset would quietly remove the bonus from the cast that earned it. Waiting for the next cast keeps the timing of the current one as it is.

Writing a fixed neutral value in an else branch would be worse. The effect may be configured with an add/sub type and parameter of its own, and those are what has to come back, not a guess at a default. Saving them also means the three branches need no separate knowledge of what was there before.

One saved slot is enough. The rewrites are guarded by three different values of skTpl.className, so a single cast can touch at most one effect. In the xdSkillSao branch the save sits ahead of both quality checks, so quality 5, which passes through 1 and ends at 2, still keeps the configured values and not the intermediate ones. At quality 3 or lower that branch saves values it then leaves alone, and putting them back changes nothing. Since the reset clears the slot, a second reset without a rewrite in between does nothing.

The slot holds the effect object itself and not an index, so if the list is filled with new objects between casts the reset only touches the old one. What still has to be checked is whether effect objects are shared between casters, or altered in place by other code between two casts; in the first case another caster could save values that are already rewritten. The comment at the top of the class says the rewrites are never undone, so it has to change too.

A test should cast xdSkillbingfenjinzhi with the passive, remove it, cast again and expect the configured type and parameter on the second effect. The same sequence belongs to xdSkillDunji and, on the first effect, to xdSkillSao, including a drop from quality 5 to 3. Two casts in a row with the passive kept should both see the bonus, and a cast after it is regained should see it again.

@@ -3,8 +3,8 @@
  * effectSelf is set, after playing the configured effects on the caster. Before the main
  * goSkillEff call it looks up other skills the caster owns by module name. When this skill's
  * className and that skill's quality both match, it rewrites entries of spell1EffList or adds a
- * goSkillEff2 call. Nothing in this class undoes those rewrites, so they stay on the effect list
- * for later casts.
+ * goSkillEff2 call. A rewritten entry gets its earlier values back at the start of the next cast,
+ * so a rewrite never carries over to a cast where the passive no longer matches.
  */
 using UnityEngine;
 using SimpleJson;
@@ -74,8 +74,42 @@
             mRole.setShootFx(mRole, qishou2Fx.name, 0);
     }
 
+    // The effect that the last cast rewrote for a passive, with the values it had before.
+    // mChangedEff is null when there is nothing to put back.
+    private xdSkillEffect mChangedEff;
+    private xdSkillNpc.skillEffAddSubTyp mOldEffAddSub;
+    private float mOldAddSubOpParam1;
+
+    /// <summary>
+    /// Remembers the add/sub values of an effect. Call it before rewriting them for a passive.
+    /// One slot is enough, because a className matches at most one rewrite per cast.
+    /// </summary>
+    private void saveEffAddSub(xdSkillEffect skEff)
+    {
+        mChangedEff = skEff;
+        mOldEffAddSub = skEff.effAddSub;
+        mOldAddSubOpParam1 = skEff.addSubOpParam1;
+    }
+
+    /// <summary>
+    /// Puts back the values remembered by saveEffAddSub, if there are any.
+    /// </summary>
+    private void restoreEffAddSub()
+    {
+        if (mChangedEff == null)
+            return;
+
+        mChangedEff.effAddSub = mOldEffAddSub;
+        mChangedEff.addSubOpParam1 = mOldAddSubOpParam1;
+        mChangedEff = null;
+    }
+
     public override void skillShoot()
     {
+        // Done here and not right after goSkillEff, so the cast that made the rewrite keeps it
+        // for as long as its effects may still read it.
+        restoreEffAddSub();
+
         if (!effectSelf)
         {
             // All of the effects and passive tweaks below are skipped when the target is missing,
@@ -104,6 +138,7 @@
                 if (asfx != null && skTpl.className == "xdSkillbingfenjinzhi" && asfx.skTpl.quality > 1)
                 {
                     xdSkillEffect skfct = spell1EffList[1];
+                    saveEffAddSub(skfct);
                     skfct.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
                     skfct.addSubOpParam1 = 1;
                 }
@@ -122,6 +157,7 @@
                 if (asfx != null && skTpl.className == "xdSkillDunji" && asfx.skTpl.quality > 3)
                 {
                     xdSkillEffect skfct = spell1EffList[1];
+                    saveEffAddSub(skfct);
                     skfct.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
                     skfct.addSubOpParam1 = 0.5f;
                 }
@@ -169,6 +205,7 @@
             if (asfx != null && skTpl.className == "xdSkillSao")
             {
                 xdSkillEffect skfct = spell1EffList[0];
+                saveEffAddSub(skfct);
                 // The two quality checks run in order, so the later one wins: quality 4 gives
                 // parameter 1, and quality 5 or more ends at 2.
                 if (asfx.skTpl.quality > 3)
